The cut-off search always reads exactly one month on each side of the year end: December of End_Year and January of the next year. Auditors often need a wider window, or a different depth on each side, and today they cannot get it from this search. Let the user choose separately how many months before and after the year end are read, from 0 to 12, with 0 leaving that side out. A larger number should be refused with a clear message. Searches that set neither number must keep returning December and January as now.

The period in DoSearch is fixed text inside the criterion: one branch asks for End_Year with Month=12, the other for the following year with Month=1. The object lets a user choose the year and the account, but nothing about how far the search reaches from the year end. An entry booked in November or in February can matter just as much for a cut-off test, and no setting on this class brings it in.

What I want is two numbers, one per side, because the two sides answer different questions. Looking back from the year end shows income or cost that may have been pulled forward, while looking ahead shows what was posted late, and an auditor may want a long reach on one side only. A single shared number would force both sides to grow together. So I add MonthsBefore and MonthsAfter next to End_Year and TJKMMC, in the same ushort type as End_Year, with Chinese display names like their neighbours.

Both must default to 1. The caller I know of creates the object through the object space, sets ZPPUBSYSFlag, HTYX, End_Year and TJKMMC, calls DoSearch and takes SearchClassResult; it will know nothing of the new settings. If the fields started at the ushort default of 0, that caller would suddenly get an empty result. A field initializer of 1 on each backing field gives the right start for every new object, without depending on what the base class does after construction.

The criterion can stay one parsed string with the same two branches. The first becomes the year with Month from 13 - MonthsBefore up to 12, the second the next year with Month from 1 up to MonthsAfter. With End_Year 2001 and both settings at 1, the first branch runs from 12 to 12 and the second from 1 to 1, which is the same as the present Month=12 in 2001 and Month=1 in 2002. With MonthsBefore at 3 and MonthsAfter at 2, the lower bound is 10, so the search takes 2001/10 to 2001/12 and 2002/1 to 2002/2. A line of 2001/11 is left out by the present test and kept by the new one.

I keep both ends of each range explicit even though one end looks redundant for ordinary calendar months. Accounting data may use a month 0 for opening figures or a month 13 for adjustments; whether these books do still has to be checked. Present searches would not pick up such lines, because they test for equality with 12 and 1. Writing Month<=12 on the first branch and Month>=1 on the second keeps that true for any window, so widening the search never drags in a period outside the calendar.

Zero then falls out without a special case. MonthsBefore at 0 gives a lower bound of 13 against an upper bound of 12, which no month satisfies, so only the months after the year end remain. MonthsAfter at 0 asks for a month that is at least 1 and at most 0, so that side is empty as well. If both are 0 the result is simply empty, which is a fair answer to a window of no length.

The upper limit is 12 because each branch names just one year. A MonthsAfter of 13 would match the same lines as 12 or, worse, reach into a month 13, and would never reach January of the year after. A MonthsBefore of 13 would produce a lower bound of 0. I could compute a window over any number of years, for instance by comparing year times twelve plus month, but that puts arithmetic on the columns into the query and serves windows that are no longer a cut-off test. Silently trimming to 12 would be no better, since the user would believe a longer period had been read. So the setters refuse a value above 12 with an ArgumentOutOfRangeException whose message states the range, through one small shared check. Because the type is ushort, negative numbers need no test.

The rest of the query fits the wider window already. The rows are sorted by year, month and day, which puts several months on both sides of the boundary in date order just as it does two. The account criterion is built for End_Year and already applies to the January branch, so extending that branch further into the next year follows the rule already in place.

Some things around the criterion have to move with it. The comment at the top and the class summary both state December and January, or the last and first month, as fixed fact, and so does the comment above the period test; all three should describe the chosen window and its default. The user interface probably builds its form from the public properties, so two more fields will likely appear there. Changing either one does not search again on its own; the new value is read the next time DoSearch runs.

A test should pin down the default first: with lines in 2001/11, 2001/12, 2002/1 and 2002/2 and neither setting touched, only the middle two come back. Then 2 on both sides should return all four in date order, 0 on one side should leave only the other, and 12 before should reach 2001/1 without taking a line from 2000/12. Finally, assigning 13 to either property should throw and leave the earlier value in place, since the check comes before SetPropertyValue.

@@ -1,7 +1,8 @@
 /*
  * Runs a year-end cut-off search over one account. DoSearch finds the current account book, turns
- * the account text into a subject criterion and reads the voucher lines of December of End_Year
- * and January of the next year. It then copies each line into an in-memory result row.
+ * the account text into a subject criterion and reads the voucher lines of the last MonthsBefore
+ * months of End_Year and the first MonthsAfter months of the next year. Both numbers are 1 unless
+ * set, which gives December and January. It then copies each line into an in-memory result row.
  * SearchClassResult holds those rows between searches and is cleared at the start of every search.
  */
 using System;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// The year-end cut-off search (截止测试) of one account: the entries of the current book's
-    /// account (TJKMMC, a name or code of the book's subjects) in the last month of End_Year and the
-    /// first month after it.
+    /// account (TJKMMC, a name or code of the book's subjects) in the last months of End_Year and the
+    /// first months after it. MonthsBefore and MonthsAfter set how many months each side covers; by
+    /// default it is one month each.
     /// </summary>
     [NonPersistent]
     [System.ComponentModel.DisplayName("截止测试")]
@@ -25,6 +27,10 @@
         private bool _HTYX;
         private ushort _End_Year;
         private string _TJKMMC;
+        // One month on each side is the usual cut-off window, so a search that sets neither number
+        // reads December and January.
+        private ushort _MonthsBefore = 1;
+        private ushort _MonthsAfter = 1;
         /// <summary>
         /// This in-memory result list is created on first use by SearchClassResult.
         /// </summary>
@@ -40,6 +46,30 @@
         [System.ComponentModel.DisplayName("科目")]
         public string TJKMMC { get { return _TJKMMC; } set { SetPropertyValue<string>("TJKMMC", ref _TJKMMC, value); } }
 
+        /// <summary>How many months up to the end of End_Year are read, 0 to 12; 0 reads none.</summary>
+        [System.ComponentModel.DisplayName("截止日前月数")]
+        public ushort MonthsBefore
+        {
+            get { return _MonthsBefore; }
+            set
+            {
+                CheckMonths(value);
+                SetPropertyValue<ushort>("MonthsBefore", ref _MonthsBefore, value);
+            }
+        }
+
+        /// <summary>How many months from the start of the next year are read, 0 to 12; 0 reads none.</summary>
+        [System.ComponentModel.DisplayName("截止日后月数")]
+        public ushort MonthsAfter
+        {
+            get { return _MonthsAfter; }
+            set
+            {
+                CheckMonths(value);
+                SetPropertyValue<ushort>("MonthsAfter", ref _MonthsAfter, value);
+            }
+        }
+
         /// <summary>The entries the last search found.</summary>
         [System.ComponentModel.DisplayName("查询结果")]
         public XPCollection<AccountVoucherSearchItem> SearchClassResult
@@ -47,6 +77,16 @@
             // Passing false makes a collection that does not load, so it holds only the rows
             // DoSearch adds and never reads the database itself.
             get { return result ?? (result = new XPCollection<AccountVoucherSearchItem>(Session, false)); }
+        }
+
+        /// <summary>Refuses a number of months that would reach beyond one year.</summary>
+        private static void CheckMonths(ushort months)
+        {
+            // Each side of the search lies within a single year, so more than 12 months cannot be met.
+            if (months > 12)
+            {
+                throw new ArgumentOutOfRangeException("value", months, "月数必须在 0 到 12 之间。");
+            }
         }
 
         /// <summary>Fills the result with the account's entries of the cut-off months, by date.</summary>
@@ -64,10 +104,13 @@
             // Turns the TJKMMC text into a criterion string over KMDM.OldCode for End_Year, using
             // EnumLikeType.Left. The string is parsed and joined to the period test below.
             string accounts = ZPUtilsAudCX.ZPStringToKMDMCriteria(book, End_Year.ToString(), TJKMMC, "KMDM.OldCode", EnumLikeType.Left);
-            // Selects the two cut-off months: for End_Year 2001, this keeps lines of 2001/12 and
-            // of 2002/1.
+            // Selects the cut-off months: for End_Year 2001 and one month on each side, this keeps
+            // lines of 2001/12 and of 2002/1; with 3 before and 2 after, 2001/10 to 2002/2. Both
+            // ends of each range are tested, so only months 1 to 12 are read and a side of 0 months
+            // matches nothing.
             CriteriaOperator cri = CriteriaOperator.And(
-                CriteriaOperator.Parse("ZPAUDAccountBook.Oid=? && ((Year=? && Month=12) || (Year=? && Month=1))", book.Oid, End_Year, (ushort)(End_Year + 1)),
+                CriteriaOperator.Parse("ZPAUDAccountBook.Oid=? && ((Year=? && Month>=? && Month<=12) || (Year=? && Month>=1 && Month<=?))",
+                    book.Oid, End_Year, 13 - MonthsBefore, (ushort)(End_Year + 1), MonthsAfter),
                 CriteriaOperator.Parse(accounts));
             // Sorting by year, month and day brings the rows out in date order across the year
             // boundary.
